The import data classes for articles carry their texts as plain lists: an article has a list of typed texts per language, and each configuration has a list of option and value texts per language. Nothing on the classes answers "what is the short text in German?" or "what is this option called in English?", so every consumer has to loop the lists, compare language codes itself and guard against missing entries. Storing a text also just appends, which leaves duplicates behind. The article and configuration classes should offer per-language reading and writing of their texts: lookups that tolerate case differences in language codes and give an empty string when nothing matches, and writes that replace an existing entry instead of adding a second one.

Today SimpleArticle holds a Texts list of SimpleArticleText entries, each with LanguageIso, Type and Text as plain strings. SimpleArticleConfiguration holds a LanguageTexts list of SimpleArticleConfigurationText entries with LanguageIso, OptionText and ValueText. Neither class has any behaviour beyond its constructor. The article constructor's own summary says the defaults exist so callers can add items or read text without null checks, but reading a particular text still means walking the list by hand.

The export code elsewhere in the program walks these lists directly. It iterates configuration.LanguageTexts with a foreach and fills articleText.LanguageIso and articleConfigurationText.OptionText field by field. Every reader that wants one language has to repeat the same scan, and each one decides for itself how to compare the code, what to do when nothing matches, and whether null entries can appear. One place can treat "DE" and "de" as different languages while another does not. That is the gap I want to close, and it belongs in these classes because the lists are their data.

For the article, I give SimpleArticle a lookup by language and text type, a setter by language and text type, and one private search that both use. The search compares LanguageIso with StringComparison.OrdinalIgnoreCase, because ISO language codes turn up in either case and mean the same thing. Type is compared with StringComparison.Ordinal. It is a free-form key whose spelling the caller controls, and I would rather not merge two types that differ only in case without a reason. It skips null entries in the list and returns the first match, so an existing list with duplicates behaves predictably.

The lookup returns an empty string when there is no match or when the matching entry's Text is null. I chose the empty string over null on purpose. The article constructor already sets every string field to "" so that nobody has to check for null, and a text reader that hands back null would break that promise right where people most want to write something like vendor text into an XML node. A caller that needs to tell "missing" apart from "empty" can still scan Texts directly.

The setter looks for an entry with the same language and type. If one exists, it overwrites Text. Otherwise it appends a new SimpleArticleText built with an object initializer. The constructor comment notes that the setters still accept null, so Texts can be null by the time the setter runs; in that case the setter creates the list first instead of throwing. The lookup treats a null list as "no match". A null list is therefore a possible state for both, not an error.

SimpleArticleConfiguration gets the same shape keyed only by language, since a configuration text entry has no type: a getter for the option text, a getter for the value text, a setter that writes both for a language, and one private search. The getters return "" when the language is missing or the requested string on the matching entry is null. SimpleArticleConfigurationText has no constructor and starts with all three strings null, so the null case is real. An entry may carry an OptionText while ValueText is still unset.

I thought about adding convenience constructors to SimpleArticleText and SimpleArticleConfigurationText so the setters could write new SimpleArticleText(languageIso, type, text). That would force an explicit parameterless constructor onto SimpleArticleConfigurationText and make its summary ("With no constructor…") false. It would also widen the change beyond text access. Object initializers do the same job, and they work on the older compiler a 3.5-era project probably targets. For the same reason I avoid null-conditional operators and default parameter values and stick to the conditional operator and ??.

I also considered a fallback language: return the first available text when the requested language is missing. It is tempting for exports, but it silently produces text in the wrong language, and the right fallback order is the caller's decision. The lookups match exactly on language, apart from case, and nothing more.

Here is an example. An article's Texts holds one entry with LanguageIso "DE", Type "Short", Text "Tisch". Today a caller asking for German with "de" has to write its own loop, and a naive ordinal comparison finds nothing. With the new lookup, asking for ("de", "Short") gives "Tisch", asking for ("en", "Short") gives "", and asking for ("de", "short") gives "" because the type differs in case. Calling the setter with ("de", "Short", "Stuhl") overwrites that one entry, so Texts still has one element and the lookup now gives "Stuhl". Today, appending with Texts.Add leaves two German short texts, and any first-match reader keeps seeing "Tisch".

Here is a second example. A configuration whose LanguageTexts holds one entry with LanguageIso "en", OptionText "Colour" and ValueText unset returns "Colour" for the option text and "" for the value text when asked for "EN". Asked for "fr", both give "". Setting ("fr", "Couleur", "Rouge") appends a second entry, and setting ("en", "Colour", "Red") fills the ValueText of the existing English entry without adding another.

The only new dependency is StringComparison, so the file needs using System next to the existing System.Collections.Generic. Nothing existing is renamed or changes behaviour. The properties, their defaults and both constructors stay exactly as they are. Every existing caller still compiles and sees the same lists. The new members are additive and open to the export code whenever it wants to drop its own loops.

Passing null as the language or type is allowed. string.Equals with a comparison treats two nulls as equal, so a null key finds an entry whose key is also null, and the setter can store such an entry. I do not throw on null keys. The rest of the class deliberately accepts nulls through its setters, and throwing here would be a stricter rule than anywhere else in the file.

Tests should pin down several things: case-insensitive language matching against case-sensitive type matching; an empty string for a missing entry and for a present entry with a null Text, OptionText or ValueText; overwrite rather than append when the key already exists; that the setter recreates a list after Texts or LanguageTexts was set to null; that the getter returns "" on a null list without throwing; that null entries inside the lists are skipped; and that with duplicate entries the first one in list order wins for both reading and overwriting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torrilix.Utilities.OEX
@@ -67,6 +68,55 @@
         }
         #endregion
 
+        #region Texts
+        /// <summary>
+        /// Returns the text of the given type in the given language, or an empty string when the
+        /// article has no such text. Language codes are compared without regard to case, types exactly.
+        /// </summary>
+        public string GetText(string languageIso, string type)
+        {
+            SimpleArticleText articleText = this.FindText(languageIso, type);
+            return (articleText == null) ? "" : (articleText.Text ?? "");
+        }
+
+        /// <summary>
+        /// Sets the text of the given type in the given language. An existing entry for the same
+        /// language and type is overwritten; otherwise a new entry is appended to Texts.
+        /// </summary>
+        public void SetText(string languageIso, string type, string text)
+        {
+            SimpleArticleText articleText = this.FindText(languageIso, type);
+            if (articleText != null)
+            {
+                articleText.Text = text;
+                return;
+            }
+            if (this.Texts == null)
+            {
+                this.Texts = new List<SimpleArticleText>();
+            }
+            this.Texts.Add(new SimpleArticleText { LanguageIso = languageIso, Type = type, Text = text });
+        }
+
+        private SimpleArticleText FindText(string languageIso, string type)
+        {
+            if (this.Texts == null)
+            {
+                return null;
+            }
+            foreach (SimpleArticleText articleText in this.Texts)
+            {
+                if (articleText != null
+                    && string.Equals(articleText.LanguageIso, languageIso, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(articleText.Type, type, StringComparison.Ordinal))
+                {
+                    return articleText;
+                }
+            }
+            return null;
+        }
+        #endregion
+
     }
 
     public class SimpleArticleDiscount
@@ -106,6 +156,64 @@
             this.LanguageTexts = new List<SimpleArticleConfigurationText>();
         }
         #endregion
+
+        #region Texts
+        /// <summary>
+        /// Returns the option text in the given language, or an empty string when none is set.
+        /// Language codes are compared without regard to case.
+        /// </summary>
+        public string GetOptionText(string languageIso)
+        {
+            SimpleArticleConfigurationText languageText = this.FindLanguageText(languageIso);
+            return (languageText == null) ? "" : (languageText.OptionText ?? "");
+        }
+
+        /// <summary>
+        /// Returns the value text in the given language, or an empty string when none is set.
+        /// </summary>
+        public string GetValueText(string languageIso)
+        {
+            SimpleArticleConfigurationText languageText = this.FindLanguageText(languageIso);
+            return (languageText == null) ? "" : (languageText.ValueText ?? "");
+        }
+
+        /// <summary>
+        /// Sets option and value text for the given language, overwriting an existing entry for that
+        /// language or appending a new one to LanguageTexts.
+        /// </summary>
+        public void SetLanguageText(string languageIso, string optionText, string valueText)
+        {
+            SimpleArticleConfigurationText languageText = this.FindLanguageText(languageIso);
+            if (languageText != null)
+            {
+                languageText.OptionText = optionText;
+                languageText.ValueText = valueText;
+                return;
+            }
+            if (this.LanguageTexts == null)
+            {
+                this.LanguageTexts = new List<SimpleArticleConfigurationText>();
+            }
+            this.LanguageTexts.Add(new SimpleArticleConfigurationText { LanguageIso = languageIso, OptionText = optionText, ValueText = valueText });
+        }
+
+        private SimpleArticleConfigurationText FindLanguageText(string languageIso)
+        {
+            if (this.LanguageTexts == null)
+            {
+                return null;
+            }
+            foreach (SimpleArticleConfigurationText languageText in this.LanguageTexts)
+            {
+                if (languageText != null
+                    && string.Equals(languageText.LanguageIso, languageIso, StringComparison.OrdinalIgnoreCase))
+                {
+                    return languageText;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
